Mistakes in a holopet's light data are hard to trace. A malformed "eyeColor" throws a parsing exception that says nothing about the pet, missing projectile data for the blast or flame ability fails without naming the absent entry, and an unknown "behavior" number does nothing at all on activation. Each of these should leave a warning in the Unity log that states the offending value or entry, the pet's behavior number and its position. A bad color should be ignored, and an ability without its projectile data should be skipped, instead of throwing. Valid pets must behave as they do now.

Three pieces of content decide what this script does: the "eyeColor" string, the "behavior" integer and the projectile entries fetched by id from the database. All three are data, so they can be wrong while the code is right. The present lines handle that badly in two ways. They either let a generic exception escape or do nothing, and in neither case does the log say which value is at fault.

The color is the clearest case. Any string that is not empty goes straight into Substring and byte.Parse. With "#FF8000" the first pair is "#F", and byte.Parse throws a FormatException. With "FF80" the first two pairs parse to 255 and 128, and then Substring(4,2) throws an ArgumentOutOfRangeException. Neither exception carries the full string or anything about the pet. Both also leave the method before lightSource.color = lightColor is reached, so one typo costs the rest of that update as well as the color.

With the new lines, "#FF8000" fails the first TryParse and "FF80" fails the length check. Both end in a warning that quotes the string, and execution carries on to the lightSource.color assignment with lightColor as it was. "FF8000" still gives 255, 128, 0. I test for a length of at least six and not exactly six, because "FF8000FF" is accepted today with its tail ignored, and such a pet has to keep its orange light. The number style stays HexNumber, so the set of accepted pairs does not move.

I considered wrapping the old parsing in a try/catch and logging there. It would be shorter, but it would have to catch two exception types, or everything, and it uses exceptions for an input that is simply malformed. TryParse with a length check states the rule directly. Logging and then rethrowing would keep the exception, but a wrong color is cosmetic and does not deserve to abort an update.

The two abilities that fire projectiles share the next weakness. Each looks up its ProjectileData and reads sprite from the result at once. If the lookup gives null, which is probably what an unknown id produces, the result is a NullReferenceException that never mentions "energyBlast_holopet_projectile" or "inferno_holopet_projectile". A null check right after each lookup can name the id and break out of the switch before any configuration is built. If the database throws on an unknown id instead, that exception still passes through as it does today; this still has to be checked, but the null check is harmless either way.

The last gap is the switch itself. It ends after the flame case with no default, so a value with no case of its own falls through silently, and a mistyped number looks just like a broken input binding. A default case that warns makes the difference visible. One doubt is a pet that is meant to have only a light and no ability: it probably reports 0 and would now warn on activation. I accept that, because a forgotten key probably looks the same, and the message comes at most once per activation, not every frame.

All four messages need the same context, so I route them through one private helper that appends the behavior number and pet.pos. It reads "behavior" from the data itself and does not rely on the activateBehavior field, because the color problem arises during an update, when no activation may have happened yet. I keep to members the script already uses and do not guess at a name or id on the holopet data. I use LogWarning because the game carries on in every one of these cases.

A test should pin down the color rule first: "FF8000" and "FF8000FF" give the same color with no warning, an empty string gives no warning, and "#FF8000" and "FF80" each give a warning containing the string and no exception. For activation, a behavior of 7 should log one warning containing 7 and create no projectile. With either projectile entry absent, the matching ability should log its id and return normally. With the entries present, the blasts and flames should be created as before and nothing should be logged.

@@ -50,12 +50,20 @@
 				pet.holopetData.customData.getString("eyeColor", out colorString, string.Empty);
 
 				// Expects six hex digits in RRGGBB order, for example "FF8000" gives r=255, g=128,
-				// b=0. An empty string keeps white.
+				// b=0. An empty string keeps white. A malformed string is logged and ignored.
 				if(colorString != string.Empty){
-					byte r = byte.Parse(colorString.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-					byte g = byte.Parse(colorString.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-					byte b = byte.Parse(colorString.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-					lightColor = new Color32(r, g, b, 255);
+					System.Globalization.NumberStyles hex = System.Globalization.NumberStyles.HexNumber;
+					byte r = 0;
+					byte g = 0;
+					byte b = 0;
+					if(colorString.Length >= 6
+						&& byte.TryParse(colorString.Substring(0,2), hex, null, out r)
+						&& byte.TryParse(colorString.Substring(2,2), hex, null, out g)
+						&& byte.TryParse(colorString.Substring(4,2), hex, null, out b)){
+						lightColor = new Color32(r, g, b, 255);
+					}else{
+						LogDataProblem("eyeColor \"" + colorString + "\" does not start with six hex digits (RRGGBB), so it is ignored");
+					}
 				}
 
 				lightSource.color = lightColor;
@@ -95,6 +103,10 @@
 				Vector2 beamDirection = new Vector2(0, 1);
 
 				ProjectileData projectileData = EGame.i.getDatabase().getTangible<ProjectileData>("energyBlast_holopet_projectile");
+				if(projectileData == null){
+					LogDataProblem("projectile data \"energyBlast_holopet_projectile\" was not found, so no blasts are fired");
+					break;
+				}
 				
 				nProjectileConfiguration nPc = new nProjectileConfiguration();
 				
@@ -169,6 +181,10 @@
 				Vector2 flameDirection = new Vector2(0, -1);
 				
 				ProjectileData flameData = EGame.i.getDatabase().getTangible<ProjectileData>("inferno_holopet_projectile");
+				if(flameData == null){
+					LogDataProblem("projectile data \"inferno_holopet_projectile\" was not found, so no flames are thrown");
+					break;
+				}
 				
 				nProjectileConfiguration flameConfig = new nProjectileConfiguration();
 				
@@ -207,7 +223,20 @@
 					np.onProjectileEvent += OnProjectileEvent3;
 				}
 				break;
-		}
+			default:
+				// The behavior number itself is part of every logged message.
+				LogDataProblem("there is no activation ability for this behavior, so nothing happens");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning about faulty holopet data. The pet's "behavior" value and position are
+	/// appended so that the pet can be told apart from others.
+	/// </summary>
+	private void LogDataProblem(string problem){
+		int behavior = pet.holopetData.GetCustomInt("behavior");
+		UnityEngine.Debug.LogWarning("HolopetLightSource: " + problem + " (behavior " + behavior + ", pet at " + pet.pos + ")");
 	}
 
 	/// <summary>
